The quick links on the script results page run their action for any mouse button. Right-clicking or middle-clicking the exit link or its icon exits, the back link leaves the results for the home page, the log link opens the modal log, and the feedback link starts the external command. A stray right click can therefore cost the user the results they are reading. The quick links should act only on a primary-button click, on both the text and the icon of every pair. Left clicks, and clicks raised without any mouse data, must behave as they do now.

The four quick-link handlers, testLogLinkImage_Click, previousPageLinkImage_Click, exitLinkImage_Click and feedbackLinkImage_Click, all take a plain EventArgs and go straight to their work. None of them looks at e. That would be fine if Click meant "the primary button was pressed and released here", but in Windows Forms it does not. The base Control class raises Click for the left, right, middle and extended buttons alike, and only some controls, such as Button, narrow that down. A link label and a picture-style control are not among those exceptions.

So the cause is an assumption about the event, not a wiring mistake. The comment above the control fields says each link and its icon share the same Click handler, which means the text and the icon of a pair have the same weakness. It also means one check per handler covers both controls of that pair.

The consequences differ in weight. An unwanted log dialog can simply be closed. The exit link executes new ExitAction(true), and the back link executes new ShowHomePage(), so both take the user away from the results. I know that the page is built by the ShowScriptResultsPage action, which hands a new HASScriptResultPage to SetPage once a container is available. Whether a user can get back to the same results afterwards still has to be checked, but a right click should not raise the question at all. People right-click links expecting a context menu, so this is an easy slip to make.

Take a right click on the exit link. The handler receives event data that is really a MouseEventArgs with Button equal to MouseButtons.Right. Under the present lines nothing reads that value and ExitAction(true) is executed. Under the new lines IsQuickLinkActivation finds the mouse data, compares Right with MouseButtons.Left, returns false, and the handler returns before it reaches the action manager. With Button equal to MouseButtons.Left the helper returns true and the same ExitAction(true) runs as today.

The second input worth following is a Click with no mouse data, for example one raised with EventArgs.Empty. Today it runs the action. In the helper the cast with as gives null, and I return true for that case, so it still runs. I choose this deliberately: the custom link and picture controls could raise Click themselves for a key press or from code, and refusing anything that is not a MouseEventArgs would break that silently. The rule is therefore to reject clicks known to come from another button, not to demand proof of a left click.

I could move the handlers from Click to MouseClick, whose argument is typed with the button. That would mean changing the event wiring for eight controls in the designer-generated region, and it would still need a button check, because MouseClick also fires for every button. It would also drop any Click raised without the mouse. Switching the labels to LinkClicked has a similar problem: it does nothing for the icons, and its event data carries a button that would need checking as well. Keeping Click and examining its data is the smaller and safer step.

I put the test in one private static helper rather than repeating the cast four times. The part that is easy to get wrong is the treatment of missing mouse data, and it should be decided in one place. Each handler then opens with the same short guard. In the feedback handler the guard comes before the sender is cast and the Tag is expanded, so a rejected click neither builds the argument string nor starts a process.

Left-handed users need a thought. Windows swaps the buttons before it delivers the messages, so MouseButtons.Left stands for the primary button whichever physical side it is on. Comparing with Left is right, and consulting the system setting for swapped buttons would undo the swap and be wrong. Middle and extended buttons need no cases of their own, because anything that is not Left is refused.

The hover behaviour stays out of this. Growing and shrinking the icon comes from MouseEnter and MouseLeave, which do not depend on a button, so the animation still reacts the same way. The field comment needs adjusting, though: it says that clicking either control of a pair runs the same action, and that is only true of a primary click once the guard exists.

A test should pin down the helper's rule through the handlers: for each of the four, Right and Middle do nothing, while Left and EventArgs.Empty run the action. Exit and back matter most, and the text and the icon should both be tried. One thing to confirm by hand is that the custom controls pass the original mouse data along when they raise Click. They probably do, since that is the framework default, but a control that replaced it with empty data would still let a right click through.

@@ -208,8 +208,35 @@
 			this.feedbackLinkImage.StartShrink();
 		}
 
+		/// <summary>
+		/// Tells whether the Click event of a quick link should run the link's action. Click is
+		/// raised for every mouse button, so the event data has to say which one was used.
+		/// </summary>
+		/// <param name="e">The event data that came with the Click event.</param>
+		/// <returns>
+		/// False for a mouse click made with any button but the left one. True for a left click and
+		/// for a Click that carries no mouse data, such as one raised from code.
+		/// </returns>
+		private static bool IsQuickLinkActivation(EventArgs e)
+		{
+			MouseEventArgs mouseEventArgs = e as MouseEventArgs;
+			if (mouseEventArgs == null)
+			{
+				return true;
+			}
+
+			// Windows has already swapped the buttons for a left-handed mouse, so Left is always
+			// the user's primary button here.
+			return mouseEventArgs.Button == MouseButtons.Left;
+		}
+
 		private void testLogLinkImage_Click(object sender, EventArgs e)
 		{
+			if (!IsQuickLinkActivation(e))
+			{
+				return;
+			}
+
 			// Shown modally with whatever script and device the page holds.
 			DetailedHTMLTestLogForm detailedHTMLTestLogForm = new DetailedHTMLTestLogForm(this.script, this.device);
 			detailedHTMLTestLogForm.ShowDialog();
@@ -217,16 +244,33 @@
 
 		private void previousPageLinkImage_Click(object sender, EventArgs e)
 		{
+			// A stray right or middle click must not take the user away from the results.
+			if (!IsQuickLinkActivation(e))
+			{
+				return;
+			}
+
 			MainController.Instance.ActionManager.Execute(new ShowHomePage());
 		}
 
 		private void exitLinkImage_Click(object sender, EventArgs e)
 		{
+			// As for the back link, only a primary click may leave the results.
+			if (!IsQuickLinkActivation(e))
+			{
+				return;
+			}
+
 			MainController.Instance.ActionManager.Execute(new ExitAction(true));
 		}
 
 		private void feedbackLinkImage_Click(object sender, EventArgs e)
 		{
+			if (!IsQuickLinkActivation(e))
+			{
+				return;
+			}
+
 			Control control = (Control)sender;
 			// The Tag holds the setting's command string, with environment variables expanded here
 			// at click time.
@@ -678,7 +722,8 @@
         /// <summary>
         /// Each link and its icon are wired to the same Click, MouseEnter and MouseLeave handlers.
         /// Hovering either control of a pair grows or shrinks that pair's icon, and clicking either
-        /// one runs the same action.
+        /// one with the primary mouse button runs the same action. Clicks with any other mouse
+        /// button are ignored by the Click handlers.
         /// </summary>
         private PictureBox additionalInfoImage;
         private DoubleBufferedPanel scrollingPanel;
